Some grade results have no icon, extra score or reminder, and the grade reward window does not handle that well. When the texture index in the list is null, the icon keeps whatever it had before, so a picture from an earlier result can sit beside a new score. Missing texts still leave their empty labels active in the layout. Let those three entries be left null, or empty for the two texts, and have the matching element disappear, then return when a later result supplies it. Score, badges, callback and the six-entry list stay as they are.

The refresh treats every part of a result as if it were always present. It writes the score, the extra score and the reminder to their labels, then touches the icon only when both the wrapper and the texture index are non-null. The comment above that check admits the consequence: without an index the icon keeps whatever state it already had. The badges just below are handled with more care, since all five are switched off before one is switched on, for exactly the reason that a grade from an earlier show must not remain visible. The icon deserves the same treatment.

A pair of lists shows it. Say the window first gets [tex, 1200L, "+50", "SS", "tip", cb] and then, on the same instance, [null, 80L, "", "B", null, cb]. Today the second refresh shows score 80 and the B badge, but the icon block is skipped, so nothing in the refresh removes the picture set for the 1200 result. The extra score label receives an empty string and the reminder label receives null, and neither object is switched off, so both keep their place in the layout.

With the new behaviour the second list gives score 80, the B badge and nothing else: the icon object and both optional labels are inactive. If the first list is then shown again, all three become active with tex, "+50" and "tip". That return path matters as much as the hiding, so the active state has to be set on every refresh in both directions and never only switched off.

I considered letting callers pass a shorter list, or adding flags that say which parts exist. Both are worse. The entries are read by position, so a shorter list would make the positions ambiguous, and a flag would only repeat what a null already says. Null in slots 0, 2 and 4 needs no new convention, because the casts there accept null, and the existing comparison of the texture index with null shows that case was already expected. The list therefore keeps six entries in the same order, and the comment on that order should now say which ones may be left out.

For the two texts I want one small private method, since they follow the same rule and two copies would drift. It still writes the text first, even when empty, so a hidden label does not hold the previous result's words. Null and the empty string count as missing; a string of spaces counts as text, because a caller who passes one has chosen to. The label is checked before its game object is read: today the label is only handed to the shared text setter, and I do not want a prefab lacking that label to start failing here.

The icon has two layers, the RawImage and the wrapper around it. I switch the RawImage's game object directly, through the same helper the badges use, and do so before the wrapper is shown, so the object is already active when the texture is set. I do not rely on the wrapper's show call to reactivate it, since the wrapper probably tracks its own shown state and may do nothing the second time. When there is no index the wrapper also drops its texture, so a hidden icon does not hold on to the old one. Calling that when nothing was ever set is probably harmless, but it should be checked.

Callers do notice one thing beyond the icon: a result with an empty extra score or reminder now has an inactive label where it had an active blank one, so a layout group around it may close up. That is the point of the change. Complete results look as before, and the existing test that expects "#1_score 15" and an active S badge is unaffected, because neither the score line nor the badge switch moves.

A test should show a full list, then one with null, "" and null in the optional slots, then the full list again on the same window, checking the active state of the icon and both labels each time. It should also confirm that the score text and the badge follow each list.

@@ -1,7 +1,9 @@
 /*
  * Shows a grade result: a translated score, extra score text, a reminder, an icon texture and
  * exactly one of five grade badges (B, A, S, SS, SSS). All values come from a six-element object
- * list passed when the window is shown. The list also carries an Action. Hiding, the back button
+ * list passed when the window is shown. The icon, the extra score and the reminder are optional:
+ * a null texture index, or a null or empty text, hides that element until a later list fills it.
+ * The list also carries an Action. Hiding, the back button
  * or discarding runs it, and each of these clears it after running, so the first of them fires it
  * once per list. The icon texture wrapper is built at init, drops its texture on reset and is
  * discarded on discard.
@@ -137,6 +139,9 @@
             // 1 must be a boxed long; a boxed int fails to unbox to long and throws
             // InvalidCastException. Example: [tex, 1200L, "+50", "SS", "tip", cb] shows score 1200
             // and the SS badge.
+            // Entries 0, 2 and 4 are optional but keep their place in the list: pass null (or ""
+            // for the two texts) to hide the matching element. Example: [null, 1200L, null, "SS",
+            // null, cb] shows only score 1200 and the SS badge.
             this._m_sTexIndex = (GTextureIndex)_pList[0];
             this._m_lScore = (long)_pList[1];
             this._m_sExtScore = (string)_pList[2];
@@ -149,13 +154,27 @@
         {
             // The score is formatted through the #1_score translation key rather than shown raw.
             ALUGUICommon.setLabelTxt(texScore, TextTranslate.instance.getLanguage("#1_score", _m_lScore));
-            ALUGUICommon.setLabelTxt(texExtScore, this._m_sExtScore);
-            ALUGUICommon.setLabelTxt(texRemind, this._m_sRemind);
-            // Without a texture index the icon keeps whatever state it already had.
-            if (this._m_wIconWnd != null && this._m_sTexIndex != null)
-            {
-                this._m_wIconWnd.showWnd();
-                this._m_wIconWnd.setTexture(this._m_sTexIndex);
+            this._refreshOptionalLabel(texExtScore, this._m_sExtScore);
+            this._refreshOptionalLabel(texRemind, this._m_sRemind);
+            // Without a texture index the icon is hidden, so a picture from an earlier show doesn't
+            // remain visible. The object is switched before the wrapper is used, so it is already
+            // active when a texture is set.
+            bool _hasIcon = this._m_sTexIndex != null;
+            if (this.imgIcon != null)
+            {
+                ALUGUICommon.setGameObjEnable(this.imgIcon.gameObject, _hasIcon);
+            }
+            if (this._m_wIconWnd != null)
+            {
+                if (_hasIcon)
+                {
+                    this._m_wIconWnd.showWnd();
+                    this._m_wIconWnd.setTexture(this._m_sTexIndex);
+                }
+                else
+                {
+                    this._m_wIconWnd.discardTexture();
+                }
             }
             // All badges are hidden first so a grade from an earlier show doesn't remain visible.
             // A grade outside B/A/S/SS/SSS, or null, matches no case and leaves all five hidden.
@@ -183,6 +202,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Fills a label that a result may leave out, and hides it when there is no text.
+        /// </summary>
+        private void _refreshOptionalLabel(TextEx _label, string _text)
+        {
+            // The text is written even when empty, so a hidden label never holds an earlier result.
+            ALUGUICommon.setLabelTxt(_label, _text);
+            if (_label != null)
+            {
+                ALUGUICommon.setGameObjEnable(_label.gameObject, !string.IsNullOrEmpty(_text));
+            }
+        }
     }
 
         /// <summary>
